On the password recovery page, the buttons can come back on while their step is still running. Any change to the e-mail's or the code's validity re-enables the matching button, even mid-request. After a code has been sent, the locked e-mail form's button can also return. When a code is verified, the button is re-enabled before the confirmation page opens, so a second tap can open that page twice. Each button should stay disabled while its request or navigation runs, and the e-mail button should stay off once a code has been sent.

The page has two steps, and each step has one button. The button's enabled state is written from two places. The validity setters, IsEmailValid and IsCodeValid, copy their new value straight into EmailForm.IsButtonEnabled and CodeForm.IsButtonEnabled. The two commands switch the same property off before they await the API and switch it back on afterwards. Neither place knows what the other has decided. Whichever writes last wins.

The comment in the IsEmailValid setter says the commands also disable the button while a request runs. That only holds if nothing sets IsEmailValid during the await. The validity flags are set through public setters, probably by validation bound to the entries, and those can fire at any time. Say the user taps send with a valid address and validation sets IsEmailValid to true again while GenerateResetPasswordToken is pending. The setter then writes true into EmailForm.IsButtonEnabled, and a second tap sends a second request. That second request may mail a second code and make the first one useless. IsCodeValid has the same hole around ResetPasswordVerifyCode.

After a successful send, SetRequest sets EmailForm.IsEnabled to false and leaves the button disabled. The e-mail step is meant to be over. But a later assignment to IsEmailValid turns EmailForm.IsButtonEnabled back on under the locked form. That would let the user request yet another code for the same address. The failure branch already recomputes the button from IsEmailValid. Only the success case has no rule that survives later writes.

The code step has a plainer problem that needs no outside trigger. CheckResetPasswordCode sets CodeForm.IsButtonEnabled = IsCodeValid right after the result arrives, and only then awaits NavigationService.NavigateAsync. During the navigation the button is live again. A second tap runs the whole method again, verifies the code a second time, and pushes another ForgotPasswordConfirmation page on top of the first. The path is relative, so nothing stops the second push.

The cause is the same in every case. The button state should depend on several facts: validity, whether a request is in flight, and, for the e-mail, whether a code has already been sent. Today each writer knows only one of them. So I will keep those facts in fields and compute the button from all of them in one place.

I will add three private booleans. _isSendingEmail is true while the code request is awaited. _isEmailSent becomes true once the API reports success. _isCheckingCode is true while the code is verified and, on success, until the navigation has finished.

Two small methods then compute the buttons. UpdateEmailButton sets EmailForm.IsButtonEnabled to IsEmailValid && !_isSendingEmail && !_isEmailSent. UpdateCodeButton sets CodeForm.IsButtonEnabled to IsCodeValid && !_isCheckingCode. The setters and both commands call these methods instead of writing the property directly. A validity change during a request can no longer override the busy state. I will rewrite the setter comment so it describes this instead of the old claim.

I considered two other ways. One is to keep the direct writes and have each setter check a busy flag inline. That repeats the same condition in up to four places, and they will drift apart. The other is to give the DelegateCommands a CanExecute and raise its change. The UI here is driven by InputForm.IsButtonEnabled rather than by command state, so that would add a second, parallel mechanism without replacing the first. Both commands will also return early when their step is busy, or for the e-mail, already done. That covers a command invoked some way other than the button, and the check costs one condition.

In SetRequest, the busy flag is set before the await and cleared right after it. On success, _isEmailSent is set next to EmailForm.IsEnabled = false. After the if/else, a single call to UpdateEmailButton gives the right state for both outcomes. After a failure the button follows the current validity, as before. After a success it stays off for good. The failure branch loses its direct assignment, and I move the comment that explained it below the branch.

In CheckResetPasswordCode, _isCheckingCode is cleared only at the end, after NavigateAsync has returned on success or after the error message is set on failure. The retry behaviour for a wrong code stays as it is: the button comes back from IsCodeValid while the e-mail form stays locked. The only difference is that it comes back a moment later, after ResultCode shows the message. Clearing the flag after navigation also matters when the user comes back from the confirmation page. This view model still exists then, and the button has to work again. I will extend the comment there to say so.

Two examples. First, a valid e-mail whose validity is re-set to true while the request is pending. Today the button shows enabled mid-request, and a tap sends GenerateResetPasswordToken twice. With the change, UpdateEmailButton sees _isSendingEmail and keeps it false, and a stray command call returns early. Second, a correct code that is tapped twice in quick succession. Today the second tap lands during NavigateAsync and opens ForgotPasswordConfirmation twice with the same "email" and "code" parameters. With the change, the button stays false until navigation completes, so only one page is pushed.

Nothing outside the class has to change. The public properties, commands and navigation parameters keep their names and meaning. Tests should cover four things. Setting IsEmailValid to true while the token request is pending leaves EmailForm.IsButtonEnabled false. After a successful send, no value of IsEmailValid enables it again. A failed send restores it to IsEmailValid. CodeForm.IsButtonEnabled stays false until a pending NavigateAsync returns, and then follows IsCodeValid. A test double for IApiService whose task completes only when the test says so would make the in-flight cases easy to check.

@@ -23,6 +23,12 @@
         private readonly IApiService _apiService;
         private bool _isEmailValid;
         private bool _isCodeValid;
+        // True while the request for a code is awaited.
+        private bool _isSendingEmail;
+        // True once a code has been sent; the e-mail step is finished from then on.
+        private bool _isEmailSent;
+        // True while the code is verified and, on success, while the next page is opened.
+        private bool _isCheckingCode;
 
         public InputForm EmailForm { get; } = new InputForm { IsVisible = true, IsEnabled = true };
 
@@ -38,9 +44,9 @@
             set
             {
                 SetProperty(ref _isEmailValid, value);
-                // The button follows validity, but the commands also disable it while their
-                // request runs.
-                EmailForm.IsButtonEnabled = value;
+                // The button follows validity, but only while no request runs and no code has
+                // been sent yet.
+                UpdateEmailButton();
             }
         }
 
@@ -50,7 +56,8 @@
             set
             {
                 SetProperty(ref _isCodeValid, value);
-                CodeForm.IsButtonEnabled = value;
+                // Validity alone does not re-enable the button while a code is being checked.
+                UpdateCodeButton();
             }
         }
 
@@ -66,15 +73,32 @@
             CheckResetPasswordCodeCommand = new DelegateCommand(CheckResetPasswordCode);
         }
 
+        private void UpdateEmailButton()
+        {
+            EmailForm.IsButtonEnabled = IsEmailValid && !_isSendingEmail && !_isEmailSent;
+        }
+
+        private void UpdateCodeButton()
+        {
+            CodeForm.IsButtonEnabled = IsCodeValid && !_isCheckingCode;
+        }
+
         private async void SetRequest()
         {
-            // Disabled first, so the request is not sent a second time while it is awaited.
-            EmailForm.IsButtonEnabled = false;
+            if (_isSendingEmail || _isEmailSent)
+            {
+                return;
+            }
+            // Marked busy first, so the request is not sent a second time while it is awaited,
+            // even if the e-mail's validity changes meanwhile.
+            _isSendingEmail = true;
+            UpdateEmailButton();
             ResultEmail.IsVisible = false;
             ResultEmail.IsLoading = true;
             // Spaces around the e-mail are removed before sending, and the same trimmed e-mail is
             // sent again with the code.
             var result = await _apiService.GenerateResetPasswordToken(EmailForm.TextValue.Trim());
+            _isSendingEmail = false;
             ResultEmail.IsLoading = false;
             ResultEmail.IsVisible = true;
             // The API's message is shown on both success and failure.
@@ -82,34 +106,40 @@
             if (result.Success)
             {
                 ResultEmail.Color = "Green";
+                // The e-mail step is over: its form and its button stay locked from now on.
+                _isEmailSent = true;
                 EmailForm.IsEnabled = false;
                 CodeForm.IsVisible = true;
             }
             else
             {
                 ResultEmail.Color = "Red";
-                // On failure the button goes back to whatever the current validity allows.
-                EmailForm.IsButtonEnabled = IsEmailValid;
             }
+            // On failure the button goes back to whatever the current validity allows; after a
+            // success it stays disabled.
+            UpdateEmailButton();
         }
 
         private async void CheckResetPasswordCode()
         {
-            CodeForm.IsButtonEnabled = false;
+            if (_isCheckingCode)
+            {
+                return;
+            }
+            _isCheckingCode = true;
+            UpdateCodeButton();
             ResultCode.IsVisible = false;
             ResultCode.IsLoading = true;
             var resetPassword = new ResetPassword_DTO { Email = EmailForm.TextValue.Trim(), Code = CodeForm.TextValue.Trim() };
             var result = await _apiService.ResetPasswordVerifyCode(resetPassword);
             ResultCode.IsLoading = false;
-            // Re-enabled from the validity flag whatever the outcome, so a wrong code can be
-            // retried while the e-mail form stays locked.
-            CodeForm.IsButtonEnabled = IsCodeValid;
             if (result.Success)
             {
                 var parameters = new NavigationParameters();
                 parameters.Add("email", resetPassword.Email);
                 parameters.Add("code", resetPassword.Code);
                 // The path is relative, so the confirmation page is pushed on top of this one.
+                // The button stays disabled until the page is open, so it cannot be pushed twice.
                 await NavigationService.NavigateAsync("ForgotPasswordConfirmation", parameters);
             }
             else
@@ -118,6 +148,11 @@
                 ResultCode.Color = "Red";
                 ResultCode.Text = result.Message;
             }
+            // Re-enabled from the validity flag whatever the outcome, so a wrong code can be
+            // retried while the e-mail form stays locked, and the code can be checked again
+            // after coming back from the confirmation page.
+            _isCheckingCode = false;
+            UpdateCodeButton();
         }
     }
 }
